The controller contract reports failure only through bare results: the access and move checks answer false, and path lookup has no documented outcome for a path that matches nothing. Code that wants to stop on such a failure has to invent its own error, and can easily lose the path involved. Callers should be able to get a descriptive exception naming the affected path, and the refused access level where relevant. Existing members and their results must keep working unchanged.

ValidateAccess and ValidateMoveAccess both return a plain bool, and their summaries say only that they check whether access or a move is possible. Nothing says what false obliges the caller to do, and nothing carries the path or the requested level along with the refusal. GetProjectItemByPath has a similar gap: it returns a ProjectItem, and an unknown path most likely comes back as null, though that still has to be checked in ProjectItemsController. A caller that forgets the test then fails later with a NullReferenceException that says nothing about the path.

The cause is in the contract, so I want the remedy beside it. Adding throwing members to the interface would force ProjectItemsController, and any other implementer, to grow code that is the same everywhere. Changing the existing methods to throw would be worse, because callers that branch on false rightly rely on that answer. Extension methods avoid both problems: they call the existing members, leave every signature alone, and work for any implementation. They sit in the same namespace as the interface, so code that already imports it finds them.

Three operations are enough. GetRequiredProjectItem returns the found item or throws FileNotFoundException, with the path in both the message and FileName. EnsureAccess and EnsureMoveAccess throw UnauthorizedAccessException when the matching check answers false. These are the standard exception types for the two situations, so a file-system layer can tell "missing" from "refused" without parsing text. The two access helpers take the path parts as a separate argument, because I do not want to assume that IItem exposes a usable path or name.

Take the path parts Project, Plans and a.dwg. Today, if the lookup yields null, the caller simply receives null. GetRequiredProjectItem instead throws with the message "Project item '\Project\Plans\a.dwg' was not found." If ValidateMoveAccess answers false for the same path, a direct call still gives false, while EnsureMoveAccess throws "Moving '\Project\Plans\a.dwg' is denied." EnsureAccess words its refusal the same way and adds the text form of desiredAccess, so a refused write can be told from a refused read if the levels distinguish them.

An empty list of parts deserves care, since it probably stands for the root. Joining nothing would leave empty quotes in the message, so the path is written with a leading backslash and the root reads as '\'. The path is formatted only once a failure is known, so a successful call pays nothing for it. Exceptions thrown by the controller itself pass through untouched, since wrapping them would hide their cause. A null list given to EnsureAccess goes unnoticed while access is granted, and on refusal surfaces as ArgumentNullException from the join; I accept that as a caller mistake.

FileNotFoundException needs the System.IO import. The documentation of both checks should also state what false means and point to the throwing counterpart, otherwise nobody will find it. Tests with a stub controller should pin down that the same item instance comes back on success, that true throws nothing, that each failure gives the right exception type with the path in its message, and that the empty path is shown as a single backslash. Moving existing callers over is separate work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
@@ -36,14 +37,49 @@
         /// <summary>
         /// Проверяет возможность доступа к объекту, связанному с проецируемым файлом
         /// </summary>
+        /// <returns>false, если доступ запрещён; исключение с описанием отказа даёт <see cref="ProjectItemsControllerExtensions.EnsureAccess"/></returns>
         bool ValidateAccess(IItem projectItem, AccessLevel desiredAccess);
 
         /// <summary>
         /// Проверяет возможность перемещения
         /// </summary>
+        /// <returns>false, если перемещение запрещено; исключение с описанием отказа даёт <see cref="ProjectItemsControllerExtensions.EnsureMoveAccess"/></returns>
         bool ValidateMoveAccess(IItem projectItem, IItem oldParent, IItem newParent);
 
         bool HandleChangeTempState(IFileItem fileItem, string targetEndName, IFolderItem newParent, Action<ProjectFile> onRestored);
+    }
+
+    /// <summary>
+    /// Варианты поиска и проверок, которые при неудаче выбрасывают исключение с указанием пути
+    /// </summary>
+    public static class ProjectItemsControllerExtensions
+    {
+        public static ProjectItem GetRequiredProjectItem(this IProjectItemsController controller, IReadOnlyList<string> pathParts)
+        {
+            var item = controller.GetProjectItemByPath(pathParts);
+            if (item != null)
+                return item;
+
+            var path = FormatPath(pathParts);
+            throw new FileNotFoundException($"Project item '{path}' was not found.", path);
+        }
+
+        public static void EnsureAccess(this IProjectItemsController controller, IItem projectItem, AccessLevel desiredAccess, IReadOnlyList<string> pathParts)
+        {
+            if (!controller.ValidateAccess(projectItem, desiredAccess))
+                throw new UnauthorizedAccessException($"Access '{desiredAccess}' to '{FormatPath(pathParts)}' is denied.");
+        }
+
+        public static void EnsureMoveAccess(this IProjectItemsController controller, IItem projectItem, IItem oldParent, IItem newParent, IReadOnlyList<string> pathParts)
+        {
+            if (!controller.ValidateMoveAccess(projectItem, oldParent, newParent))
+                throw new UnauthorizedAccessException($"Moving '{FormatPath(pathParts)}' is denied.");
+        }
+
+        private static string FormatPath(IReadOnlyList<string> pathParts)
+        {
+            return "\\" + string.Join("\\", pathParts);
+        }
     }
 
     public enum UnlockPermition
